The OK handler of the payment-list selection dialog is harder to follow than it should be. It trims the combo box text three separate times. The three ways of turning the choice into a list id (selected item, existing name, newly created list) are nested inline with the validation and the closing steps. The profile section and key for the remembered list name are written out in two places, so they could drift apart.

Please tidy this so each step reads on its own. The dialog must behave exactly as it does today, including the stored setting, the event raised for a new list, and the value callers read from PaymentListId.

Today btnOK_Click does everything in one block. It checks that the trimmed text of cbPaymentList is not empty and shows a balloon if it is. It casts SelectedItem to PaymentList and takes the id through Utilities.GetSafeGuid when an item is selected. Otherwise it looks the trimmed text up with PaymentList.GetIdFromName. If that lookup comes back as Guid.Empty, it creates a list through PaymentList.UpdateList and raises EventCenter.FirwelleTroListChanged. It then sets DialogResult and writes the untrimmed text to the profile. The expression cbPaymentList.Text.Trim() appears three times. A reader has to check that all three really mean the same name.

The second duplication is the pair "Options" and "LastPListUsed". The same two literals appear in the write in btnOK_Click and in the read at the end of DlgSelectPaymentList_Load. Load only puts the last list back into the box because both sides spell the key the same way. That agreement is implicit. A typo in one place would silently break the remembered choice without any compile error.

I want the trimmed name computed once. A small read-only property, EnteredListName, returns cbPaymentList.Text.Trim(). btnOK_Click reads it into a local at the top, uses it for the empty check, and passes it on. A local alone would also work. The property gives the idea a name that sits next to PaymentListId and keeps the handler short. It is private, so nothing outside the dialog changes.

The id resolution moves into a private helper, ResolvePaymentListId, which takes the selected item and the trimmed name. I considered having it return a Guid and letting the handler assign the field. That would change one ordering detail, though. Today this.paymentListId already holds the new id when FirwelleTroListChanged fires. A listener that somehow reaches back into the dialog would see a different value if the assignment happened after the call. So the helper keeps assigning this.paymentListId itself, in the same order: first the result of GetIdFromName, then the id from UpdateList, and only then the event. The explanatory comments about SelectedItem being null for typed text and about new lists having empty extra fields move into the helper along with the code they describe.

For the profile setting I add two private constants, SettingsSection and LastListUsedKey. Their values are exactly "Options" and "LastPListUsed". Both the read in Load and the write in the OK handler use them. The stored format does not change. Existing profiles keep working, and any other code that reads the same key directly is unaffected. The comment that the setting stores the untrimmed text stays true, because the write still passes this.cbPaymentList.Text rather than the trimmed local. I keep that on purpose. Saving the trimmed name would be a behaviour change, because Load writes the stored text straight back into the box.

Walking through an example: with no lists yet, the user types "  Rent  " and presses OK. Under the present lines the trimmed "Rent" is not empty. SelectedItem is null, GetIdFromName("Rent") returns Guid.Empty, and UpdateList creates the list. The event fires with the new id, DialogResult becomes OK, and "  Rent  " is written under Options/LastPListUsed. Under the new lines, EnteredListName yields "Rent", the helper runs the same three steps in the same order with the same arguments, and the profile receives "  Rent  " as before. In a second example the user picks an existing item from the drop-down. Both versions take the id from GetSafeGuid of that item's PaymentListId and never touch the name lookup.

Edge cases stay where they were. An entry made only of spaces trims to length zero. It still shows Strings.String202 in the balloon and returns before DialogResult is set, so the dialog stays open and paymentListId keeps its previous value, normally Guid.Empty. The null check on the selected item is unchanged. A typed name that happens to match an existing list still reuses that list's id instead of creating a duplicate. The cast of SelectedItem to PaymentList stays a direct cast, as today, so an unexpected item type would fail the same way.

Callers are not affected. Other forms create the dialog and read dlg.PaymentListId afterwards. That property keeps its name, type, getter and setter. The designer code, the event wiring in InitializeComponent and the Load handler's filling of the combo box are left alone. The only change in Load is that it reads the setting through the constants.

A test for this would drive the OK handler in three situations: an item selected, an existing name typed, and an unknown name typed. It would assert the resulting PaymentListId in each case. It would check that FirwelleTroListChanged fires only in the third case and with the same id the dialog then exposes. It should also pin down that the profile value written is the untrimmed text, and that a whitespace-only entry leaves DialogResult unset. Those are exactly the points the restructuring could most easily disturb.

The result is a handler that reads as validate, resolve, accept, remember. The resolution rules sit in one place with their comments, and the profile key is defined once, so the read and the write cannot disagree.

@@ -28,11 +28,28 @@
 				this.paymentListId = value;
 			}
 		}
+
+		/// <summary>
+		/// The list name typed or chosen in the combo box, without surrounding blanks.
+		/// </summary>
+		private string EnteredListName
+		{
+			get
+			{
+				return this.cbPaymentList.Text.Trim();
+			}
+		}
 		
 		/// <summary>
 		/// Stays Guid.Empty until OK resolves a list.
 		/// </summary>
 		private System.Guid paymentListId = Guid.Empty;
+
+		/// <summary>
+		/// Profile section and key that remember the last list chosen in this dialog.
+		/// </summary>
+		private const string SettingsSection = "Options";
+		private const string LastListUsedKey = "LastPListUsed";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -53,34 +70,18 @@
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if( cbPaymentList.Text.Trim().Length == 0 )
+			string listName = this.EnteredListName;
+			if( listName.Length == 0 )
 			{
 				Balloon.Instance.ShowBalloonMessage(this, Strings.String202, this.cbPaymentList, true);
 				return;
 			}
-			
-			// SelectedItem is null when the text was typed instead of chosen, so the name is used
-			// instead.
-			PaymentList pl = (PaymentList) cbPaymentList.SelectedItem;
-			if( pl != null)
-			{
-				this.paymentListId = Utilities.GetSafeGuid(pl.PaymentListId);
-			}
-			else
-			{
-				this.paymentListId = PaymentList.GetIdFromName(cbPaymentList.Text.Trim());
-				if( this.paymentListId == Guid.Empty )
-				{
-					// A name with no match creates a new list with empty extra fields, and
-					// listeners are told about the new id.
-					this.paymentListId = PaymentList.UpdateList(Guid.Empty, cbPaymentList.Text.Trim(), string.Empty, string.Empty, string.Empty, false);
-					EventCenter.FirwelleTroListChanged(paymentListId);
-				}
-			}
+
+			ResolvePaymentListId((PaymentList) cbPaymentList.SelectedItem, listName);
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			// The setting stores the untrimmed text.
-			Settings.WriteProfileString("Options", "LastPListUsed", this.cbPaymentList.Text);
+			Settings.WriteProfileString(SettingsSection, LastListUsedKey, this.cbPaymentList.Text);
 		}
 
 		private void DlgSelectPaymentList_Load(object sender, System.EventArgs e)
@@ -102,7 +103,31 @@
 				this.cbPaymentList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
 			}
 			
-			this.cbPaymentList.Text = Settings.GetProfileString("Options", "LastPListUsed", string.Empty, null, false);
+			this.cbPaymentList.Text = Settings.GetProfileString(SettingsSection, LastListUsedKey, string.Empty, null, false);
+		}
+
+		/// <summary>
+		/// Sets paymentListId from the dialog's choice: the selected item's id, an existing id
+		/// found by name, or the id of a newly created list.
+		/// </summary>
+		private void ResolvePaymentListId(PaymentList selected, string listName)
+		{
+			// SelectedItem is null when the text was typed instead of chosen, so the name is used
+			// instead.
+			if( selected != null )
+			{
+				this.paymentListId = Utilities.GetSafeGuid(selected.PaymentListId);
+				return;
+			}
+
+			this.paymentListId = PaymentList.GetIdFromName(listName);
+			if( this.paymentListId == Guid.Empty )
+			{
+				// A name with no match creates a new list with empty extra fields, and
+				// listeners are told about the new id.
+				this.paymentListId = PaymentList.UpdateList(Guid.Empty, listName, string.Empty, string.Empty, string.Empty, false);
+				EventCenter.FirwelleTroListChanged(paymentListId);
+			}
 		}
 
 		/// <summary>
